The panel back-stack can drift out of step with what is actually on screen. Hiding a panel that is not on top of the stack leaves its type behind. For example, the pause panel hides the game panel while the pause panel is on top. Later that hidden panel becomes the current panel, gets the focus and the bars, and receives Escape. Showing a stacked panel that already sits lower down also adds a second copy. The stack should hold each shown stacked type once, and drop a hidden type wherever it sits. Hiding while nothing is stacked should not throw.

Today `HidePanel` hides the panel's object and then pops only if `panelStack.Peek()` equals the hidden type. If the hidden panel sits lower down, its type stays in the stack. Nothing removes it while it sits lower down, because every later `HidePanel` again looks only at the top.

This happens in a normal flow. The pause panel calls `HidePanel(PanelType.GameUIPanel)`, and the pause panel is itself stacked on top at that moment. Take Main, then GameUI, then Pause shown, so the stack from bottom to top is [Main, GameUI, Pause]. When Pause hides GameUI, `Peek()` is `PausePanel`, nothing is popped, and the stack stays the same. When Pause is later hidden, it pops and the refresh block makes `CurrentPanelType` equal `GameUIPanel`. That block moves the mask, the bars and the 3D background to GameUI and calls `CurrentFocusPanel` on an object that is switched off. Escape then reaches `Back`, which sees `GameUIPanel` on top and opens the pause panel over a game that is probably no longer running.

The second half of the problem is in `ShowPanel`. Its only duplicate check is whether the requested type is already on top. A type lower in the stack is pushed again. `Back` does this itself: from [Main, GameUI, GameEndingScore] it hides the score panel and shows Main. That gives [Main, GameUI, Main], with two entries for one panel object.

These two halves depend on each other. If hiding removes every occurrence of a type, duplicates have to go too. Otherwise, hiding the top Main in [Main, Shop, Main] would also erase the lower entry that the user expects to return to. So the rule I want has two parts: a stacked type appears at most once, and hiding a type takes it out wherever it is. `ShowPanel` keeps its early return when the type is already on top, which the existing comment describes. Otherwise it first removes any lower copy and then pushes, so a re-shown panel moves to the top.

For the removal I add a small private helper that rebuilds the stack without the given type. `Stack<T>` has no remove-at operation. Enumerating a stack yields items from top to bottom, so I collect the kept types in that order into a `List<PanelType>`. Then I clear the stack and push them back from the last collected element to the first, which restores the original order. `System.Collections.Generic` is already imported. The helper returns early when `Contains` is false, so the common case does no rebuilding. I considered converting `panelStack` to a list. But it is a public field, and tests use `Assert.Contains` on it, so it stays a `Stack<PanelType>`.

In `HidePanel` I replace the `Peek()`-then-`Pop()` check with a call to the helper. This also removes the `InvalidOperationException` that `Peek` throws on an empty stack: hiding any panel with nothing stacked now just hides it. The refresh block after it keeps its `panelStack.Count > 0` condition unchanged. When the hidden type was on top, the new top becomes current, as before. When it was lower down, the block re-aims the mask and bars at the top panel that was already current, and sets `PrePanelType` to the hidden type. That is the same as the old code did in that case. The gift-end switch stays unconditional, and I reword its comment to say "in the stack" rather than "popped".

Worked examples with the new lines. [Main, GameUI, Pause] with GameUI hidden becomes [Main, Pause], and `CurrentPanelType` stays `PausePanel`. Hiding Pause afterwards leaves [Main], so Main is current, focused and the target of Escape. For the `Back` path, [Main, GameUI, GameEndingScore] becomes [Main, GameUI] after the hide. Showing Main then gives [GameUI, Main] instead of [Main, GameUI, Main]. `CurrentPanelType` is `MaininterfacePanel` either way.

Edge cases. Showing a non-stacked panel such as `WaitForPanel` never touches the stack, because the removal only runs inside the `IsNeedToPushStack` branch. Hiding such a panel finds nothing to remove and leaves the stack alone. `IEDelayHideOthersWithoutGameUIPanel` and `ShowAllPanel` still bypass the stack on purpose, and their comments remain correct. In `Back`, the unlock-building branch still pops the unlock panel and then shows Main. If Main is now on top, the early return applies as before.

Some comments become false and need rewording: the class header that says `HidePanel` pops, the comment in `HidePanel` that says a lower panel stays in the stack and that `Peek` throws, and the `panelStack` summary. I state the new invariant on the field itself.

A test should pin down several things. Show Main, GameUI and Pause, then hide GameUI: the stack must not contain `GameUIPanel`, must have a count of 2, and must have `PausePanel` on top. After Pause is hidden as well, `CurrentPanelType` must be `MaininterfacePanel`. Showing Main while it sits below GameUI must leave exactly one `MaininterfacePanel` entry, and it must be on top. Calling `HidePanel` for `WaitForPanel` on an empty stack must not throw.

@@ -2,7 +2,8 @@
  * Owns every UI panel and a back-navigation stack of panel types. Init maps the eight scene
  * canvases and places the loading page. LoadPanel then runs a coroutine that initializes shared
  * managers and loads each panel prefab under its canvas into m_PanelDict, setting isLoadComplete
- * only at the end. ShowPanel and HidePanel push or pop stacked types and keep CurrentPanelType,
+ * only at the end. ShowPanel pushes a stacked type, moving it to the top if it already sits lower
+ * down, and HidePanel removes the hidden type wherever it sits; both keep CurrentPanelType,
  * the background mask, the 3D background and the shared top and bottom bars aimed at the top of
  * the stack. Escape routes through Back, which handles a few top panels itself and otherwise
  * delegates to the top panel.
@@ -57,6 +58,7 @@
     public Dictionary<CanvasType, Transform> m_CanvasList = new Dictionary<CanvasType, Transform>();
     /// <summary>
     /// 要显示UI栈
+    /// Each stacked type appears at most once; hiding a panel removes its type wherever it sits.
     /// </summary>
     public Stack<PanelType> panelStack = new Stack<PanelType>();
     /// <summary>
@@ -274,6 +276,9 @@
             {
                 return;
             }
+            // A type already lower in the stack is moved to the top rather than pushed a second
+            // time, so hiding it later clears the only entry for that panel.
+            RemoveFromStack(paneltype);
             panelStack.Push(paneltype);
         }
         // For a panel that is not stacked, the current type stays the top of the stack; with an
@@ -305,12 +310,10 @@
     public void HidePanel(PanelType paneltype)
     {
         m_PanelDict[paneltype].HidePanel();
-        // Only a panel on top of the stack is popped; hiding one lower down leaves its type in the
-        // stack. Peek throws on an empty stack.
-        if (panelStack.Peek() == paneltype)
-        {
-            panelStack.Pop();
-        }
+        // The hidden type is taken out of the stack wherever it sits, so a panel hidden beneath
+        // the top can never come back as the current type or receive Back. Hiding with an empty
+        // stack, or hiding a type that was never stacked, leaves the stack as it is.
+        RemoveFromStack(paneltype);
         // Example: with Main, Shop and ShopSecondSure stacked, hiding ShopSecondSure pops it and
         // makes Shop current. It moves the mask, bars and 3D background to Shop, focuses Shop,
         // then sends the gift end event.
@@ -325,7 +328,7 @@
             MainBgController.Instance.Show3DPanel(CurrentPanelType);
             m_PanelDict[CurrentPanelType].CurrentFocusPanel();
         }
-        // The gift end event is sent whether or not the panel was popped.
+        // The gift end event is sent whether or not the panel was in the stack.
         switch (paneltype)
         {
             case PanelType.NewPlayerGiftPanel:
@@ -336,6 +339,33 @@
             case PanelType.MonthCardGiftPanel:
                 MonoSingletonBase<ADInterface>.Instance.SendPointType(ADPointType.GiftEnd, null);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// 从栈中移除指定界面类型（不论位置），其余类型保持原有顺序
+    /// </summary>
+    /// <param name="paneltype">要移除的界面类型</param>
+    private void RemoveFromStack(PanelType paneltype)
+    {
+        if (!panelStack.Contains(paneltype))
+        {
+            return;
+        }
+        // A stack enumerates from top to bottom, so the kept types are collected in that order
+        // and pushed back starting from the last one to restore the original order.
+        List<PanelType> keptTypes = new List<PanelType>();
+        foreach (PanelType type in panelStack)
+        {
+            if (type != paneltype)
+            {
+                keptTypes.Add(type);
+            }
+        }
+        panelStack.Clear();
+        for (int i = keptTypes.Count - 1; i >= 0; i--)
+        {
+            panelStack.Push(keptTypes[i]);
         }
     }
 
